The payment queue can say whether a payment is in one particular list, but not which list a payment is in. Code holding only a payment id has to ask about each status in turn and keep its own copy of the full set of statuses, which is easy to get wrong. Make it possible to ask the queue for the current status of a payment by its id, with a clear answer when the queue does not hold the payment at all. Adding a payment must keep behaving exactly as it does now.

PaymentExists answers a narrow question: given a status and an id, is the id in that one list? Its own comment admits the gap, saying that anyone who needs "anywhere in the queue" must test each status, as AddPayment does. AddPayment does so with a chain of six negated calls, from Pending to Executed. Even that chain only learns that the id is somewhere; the status that matched is discarded as soon as the condition fails.

The need is therefore a lookup in the other direction, from id to status. I add a public FindPaymentStatus that takes the config and the payment id and returns a nullable PaymentStatuses. It walks the six lists in order, returns the first one that contains the id, and returns null when none does. The null matters: a plain enum result would have to use some real status to mean "not found", and a FirstOrDefault over the statuses would quietly hand back the enum's default value, which a caller could mistake for a true answer.

The set of statuses needs a single home. I put it in a static array, AllStatuses, written out by hand and not taken from the enum at run time. The enum probably has just these six members, but the explicit array keeps the search limited to the lists AddPayment already checks, and it fixes the order. That order is Pending, Released, Transmitted, Accepted, Rejected, Executed, the same as in the present condition, so the lookup asks the store the same questions in the same sequence.

AddPayment should then use the lookup instead of keeping a second list of statuses beside it. Take an id "P1" that sits in Rejected. Today the first four checks find nothing, the fifth finds the id, the condition is false and nothing is added. With the lookup, the same five checks run, the result is Rejected, HasValue is true and again nothing is added. Take "P2", which is in no list. Today all six checks come back false and the payment goes into Pending; with the lookup all six run, the result is null and the payment goes into Pending as before. For someone who only wants to know where "P1" is, the difference is one call returning Rejected in place of up to six calls to PaymentExists.

Store failures deserve some care. PaymentExists passes a StoreException straight through, and AddPayment catches it to raise an EngineOperationException that names the payment. If the lookup wrapped the failure itself, that catch would probably no longer match and the caller of AddPayment would get a different message. So I let StoreException escape from FindPaymentStatus, as it does from PaymentExists, and say so in its documentation.

The lookup is several store calls and not one atomic read. A payment that moves backwards between lists while the search runs could be missed, because its new list has already been checked. AddPayment has that same window today, so this makes nothing worse, and the search order follows the usual forward path, where a moving payment is still met later on. Closing the window would need support from the store, which goes beyond this request.

The class is internal and implements IPaymentQueue. The new method is not part of that interface, so for now only engine code that holds the concrete class can call it. Putting it on the interface is a natural follow-up, but any other implementations would have to be checked first, and nothing here depends on it. The comment in PaymentExists has to change too, since testing every status by hand stops being the answer it should recommend.

Tests should place a payment in each of the six lists in turn and expect that status back, and expect null for an unknown id. They should also confirm that adding an id already held in any list leaves the queue untouched, that a new id lands in Pending, and that a StoreException during the search still surfaces from AddPayment as an EngineOperationException.

@@ -16,6 +16,18 @@
 	/// </summary>
 	internal class PaymentQueue : IPaymentQueue
 	{
+		// Every list of the queue, in the order FindPaymentStatus searches them. A status missing
+		// here is never found by that search, and AddPayment would not see its payments.
+		private static readonly PaymentStatuses[] AllStatuses =
+		{
+			PaymentStatuses.Pending,
+			PaymentStatuses.Released,
+			PaymentStatuses.Transmitted,
+			PaymentStatuses.Accepted,
+			PaymentStatuses.Rejected,
+			PaymentStatuses.Executed
+		};
+
 		private readonly IStore Store;
 
 		public PaymentQueue()
@@ -41,12 +53,7 @@
 				// The id is checked against all six lists, so one payment id can exist in at most
 				// one list and can never be re-added after it has left Pending, for example once
 				// it is Executed.
-				if (!this.PaymentExists(config, PaymentStatuses.Pending, paymentId) &&
-					!this.PaymentExists(config, PaymentStatuses.Released, paymentId) &&
-					!this.PaymentExists(config, PaymentStatuses.Transmitted, paymentId) &&
-					!this.PaymentExists(config, PaymentStatuses.Accepted, paymentId) &&
-					!this.PaymentExists(config, PaymentStatuses.Rejected, paymentId) &&
-					!this.PaymentExists(config, PaymentStatuses.Executed, paymentId))
+				if (!this.FindPaymentStatus(config, paymentId).HasValue)
 				{
 					this.Store.AddElementToQueue(config, "Payments", PaymentStatuses.Pending.ToString(), paymentId, json);
 				}
@@ -227,9 +234,27 @@
 		/// <returns><c>True</c> if the pyament does exist in the given list, <c>false</c> otherwise</returns>
 		public bool PaymentExists(IUserConfig config, PaymentStatuses status, string paymentId)
 		{
-			// Only the one named list is searched; callers that need "anywhere in the queue" must
-			// test each status, as AddPayment does.
+			// Only the one named list is searched; callers that need "anywhere in the queue" use
+			// FindPaymentStatus, as AddPayment does.
 			return this.Store.ElementDoesExistInQueue(config, "Payments", status.ToString(), paymentId);
+		}
+
+		/// <summary>
+		/// Find the queue list that currently holds the payment.
+		/// </summary>
+		/// <param name="config">System config <see cref="IUserConfig" /></param>
+		/// <param name="paymentId">A payment id</param>
+		/// <returns>The status of the payment, or <c>null</c> if it is in none of the lists</returns>
+		/// <exception cref="StoreException">Could not read the queue</exception>
+		public PaymentStatuses? FindPaymentStatus(IUserConfig config, string paymentId)
+		{
+			foreach (var status in AllStatuses)
+			{
+				if (this.PaymentExists(config, status, paymentId))
+					return status;
+			}
+
+			return null;
 		}
 
 		/// <summary>
